The cart of pending member–department pairs can only be handled as a whole. Finalising it moves every staged row, whichever department it belongs to, and clearing it drops everything. Someone working on one department therefore also commits or throws away what was staged for the others.

Let callers list, clear and finalise the cart for a single department by passing its id to the same operations. Rows of other departments must stay staged. Clearing one department should report whether none of its rows remain. The existing calls without an id keep working exactly as they do today.

Finalizar takes no argument. It reads the cart with the SQLM12 query, checks that there is at least one row, and loops from zero to Rows.Count. Nothing between the read and the loop looks at which department a row belongs to, and the header comment says the same: every staged row goes to AddMembro_Departamento. Remover_Carrinho is equally blunt, since it has no parameter through which a caller could limit it.

Yet the cart is made of pairs, and the department is half of each pair. UserMembro already passes a department id along with the member code when it stages a row and when it checks for an existing one. So the code that fills the cart thinks in terms of one department, while the operations that empty it do not. That mismatch is the gap I want to close.

Take a cart with three rows: id 11 for department 3 and member 40, id 12 for department 5 and member 41, id 13 for department 3 and member 42. Today Finalizar() walks all three, so member 41 is put into department 5 even if the user only meant to settle department 3. With the new overload, Finalizar("3") receives a table holding only rows 11 and 13. Row 12 never reaches the loop and stays in the cart.

I want overloads of the existing names, not new verbs. ListarCarrinho_Membro, Remover_Carrinho and Finalizar each gain a form taking ID_DEPARTAMENTO as a string, which is how ids travel through this class. The forms without arguments keep their signatures, so any present call still binds to the same method.

The obvious alternative is a query with a department condition. The SQL texts live in DALResource, though, and a new one would mean touching another file, while gluing a condition onto SQLM12 would depend on how that text ends, which I would have to check. Filtering the table in memory needs neither. The loop in Finalizar already works from this same result set, and a cart of pending pairs is probably small, so reading all of it to keep a part costs little.

For the filter I convert the argument with Convert.ToInt32 and compare its text with the text of the SQLF138 column. SQLF138 is the name AddMembro_Departamento binds the department id to, so it is the right key. An argument of " 3" or "03" normalises to "3" and still matches. Comparing as text also means that a row with an empty department value simply fails to match, where converting each row would throw and spoil the listing for every other department.

The result table comes from Clone, so it has the same columns as the full cart, and ImportRow copies the matching rows in their original order. A grid bound to the full list should therefore accept the filtered one. A non-numeric id or a failed read gives null, while a valid department with nothing staged gives a table with zero rows. A null argument converts to 0, so it behaves like a department with id 0 and will most likely match nothing.

Clearing one department reads its rows and calls Remover_membro_Carrinho for each, using the SQLCU21 column that the finalising loop already passes to that method. I do not want to build the answer from the booleans those calls return. The loop ignores them today, and whether they reflect a successful delete still has to be checked. Reading the department again and testing for zero rows answers the question a caller actually has. In the example, Remover_Carrinho("3") drops 11 and 13 and returns true if neither is left, and false if one survived. A department with no rows also returns true, because there is nothing left of it.

For finalising, I prefer one loop over two copies. The present body becomes the private Finalizar_Linhas, which takes the table to work through, and both public forms hand it their listing. Only the source of the rows differs, so the insert and the removal that follows it stay one piece of logic and cannot drift apart between the two forms.

The return value of Finalizar() needs care. Today the read sits inside the try, so a failing query ends in the catch and yields false. Now the read happens in ListarCarrinho_Membro, which turns a failed read into null, and Finalizar_Linhas tests for null before it touches Rows.Count. The outcome is still false. An empty cart is false as before, and true still means only that there were rows to work through, not that each of them moved. The department form follows the same rule, so Finalizar("9") on the example cart returns false and leaves all three rows alone.

Some comments would become untrue. The one in AddMembro_Departamento says a conversion exception lands in Finalizar's catch, and that catch now belongs to Finalizar_Linhas. The remark about what true means speaks of the cart having rows, which is too wide once the table can be a subset. The header describes the cart flow as all or nothing. All three should follow the code.

Tests should stage the three example rows and pin down that Finalizar("3") leaves exactly row 12, that Remover_Carrinho("5") leaves 11 and 13 and returns true, and that listing department 3 gives two rows with the full set of columns. A listing for "abc" should be null, and both Finalizar("abc") and Remover_Carrinho("abc") should be false with the cart unchanged. Finally, Finalizar() on the same cart should still process all three rows, which guards the path that existing callers depend on.

@@ -2,7 +2,9 @@
  * Lists members as DataTables, changes a member's status after a Yes/No MessageBox, and manages a
  * cart of pending member–department pairs. In the cart flow, AddMembro_Carrinho stages a row,
  * ListarCarrinho_Membro and Remover_membro_Carrinho read and drop rows, and Finalizar passes every
- * staged row to AddMembro_Departamento. All SQL runs through one DAL_create_BD instance, and
+ * staged row to AddMembro_Departamento. ListarCarrinho_Membro, Remover_Carrinho and Finalizar also
+ * accept a department id, which limits them to the rows staged for that department.
+ * All SQL runs through one DAL_create_BD instance, and
  * string ids are converted with Convert.ToInt32 before they are spliced into query text. Many
  * methods catch every exception and return null or false, so a caller cannot tell a failure from
  * an empty or negative answer.
@@ -243,7 +245,7 @@
             cBanco.Parameters = new MySqlParameter[2];
             cBanco.Parameters[0] = new MySqlParameter(DALResource.SQLF138, MySqlDbType.Int32);
             // The conversion is outside any try, so non-numeric ids throw out of this method; when
-            // called from Finalizar, that exception lands in Finalizar's catch and stops its loop.
+            // called from Finalizar_Linhas, that exception lands in its catch and stops its loop.
             cBanco.Parameters[0].Value = Convert.ToInt32(ID_DEPARTAMENTO);
             cBanco.Parameters[1] = new MySqlParameter(DALResource.SQLM24, MySqlDbType.Int32);
             cBanco.Parameters[1].Value = Convert.ToInt32(ID_MEMBRO);
@@ -301,6 +303,33 @@
 
         }
 
+        public DataTable ListarCarrinho_Membro(string ID_DEPARTAMENTO)
+        {
+            DataTable dt;
+
+            try
+            {
+                string ID = Convert.ToInt32(ID_DEPARTAMENTO).ToString();
+                DataTable carrinho = cBanco.retDadosTabela(DALResource.SQLM12);
+
+                // Same columns as the full cart, but only the rows of the given department. The
+                // ids are compared as text, so a row without a department just does not match.
+                dt = carrinho.Clone();
+                foreach (DataRow linha in carrinho.Rows)
+                {
+                    if (linha[DALResource.SQLF138].ToString() == ID)
+                        dt.ImportRow(linha);
+                }
+            }
+            catch
+            {
+                // A non-numeric ID_DEPARTAMENTO ends as null too, not as an empty table.
+                dt = null;
+            }
+
+            return dt;
+        }
+
         public bool Remover_Carrinho()
         {
             bool RemoverCarrinho;
@@ -318,6 +347,26 @@
             return RemoverCarrinho;
         }
 
+        public bool Remover_Carrinho(string ID_DEPARTAMENTO)
+        {
+            bool semPendentes;
+
+            try
+            {
+                foreach (DataRow linha in ListarCarrinho_Membro(ID_DEPARTAMENTO).Rows)
+                    Remover_membro_Carrinho(linha[DALResource.SQLCU21].ToString());
+
+                // The department is read again, so true means that none of its rows remain.
+                semPendentes = ListarCarrinho_Membro(ID_DEPARTAMENTO).Rows.Count == 0;
+            }
+            catch
+            {
+                // A null list, from a bad id or a failed read, also ends here.
+                semPendentes = false;
+            }
+            return semPendentes;
+        }
+
         public bool Remover_membro_Carrinho(string ID_CARRINHO)
         {
             bool RemoverCarrinhoEspecifico;
@@ -335,11 +384,21 @@
 
         public bool Finalizar()
         {
-            try
-            {
-                // Reads the cart with the same SQLM12 query that ListarCarrinho_Membro uses.
-                DataTable consulta = cBanco.retDadosTabela(DALResource.SQLM12);
-                if (consulta.Rows.Count != 0)
+            // ListarCarrinho_Membro gives null when the read fails, which ends as false.
+            return Finalizar_Linhas(ListarCarrinho_Membro());
+        }
+
+        public bool Finalizar(string ID_DEPARTAMENTO)
+        {
+            // Rows staged for other departments are not in this list, so they stay in the cart.
+            return Finalizar_Linhas(ListarCarrinho_Membro(ID_DEPARTAMENTO));
+        }
+
+        private bool Finalizar_Linhas(DataTable consulta)
+        {
+            try
+            {
+                if (consulta != null && consulta.Rows.Count != 0)
                 {
                     for (int i = 0; i < consulta.Rows.Count; i++)
                     {
@@ -351,8 +410,8 @@
                             Remover_membro_Carrinho(consulta.Rows[i][DALResource.SQLCU21].ToString());
 
                     }
-                    // True means only that the cart had rows, not that every row moved; an empty
-                    // cart, or an exception partway through the loop after some rows have already
+                    // True means only that there were rows to move, not that every row moved; an
+                    // empty list, or an exception partway through the loop after some rows have already
                     // moved, gives false.
                     return true;
                 }
